The display strings built from the company stamp follow one rule in many places: a fixed label or separator appears only when the field after it has a value. Today that test is spelled several different ways, in the street, telephone, place-of-business, HTML and flat-number texts, so it is hard to tell whether they agree, and each new text invents another variant. Please have the rule stated once and followed wherever a fixed prefix is followed by a single field. Every composed text must stay exactly as it is, including labels that are printed today even without a value.

The composed strings here keep making the same small decision: if a field holds something, print a fixed piece of text and then the field, otherwise print nothing. PelnaUlica does it twice, Dane and MiejsceDzialalnosci do it for Telefon, AdresMiejscaDzialalnosci does it for the flat and the phone, DaneFirmyHTML does it for the post office and the three numbers, and Opis_Lokal does it for the flat again.

The trouble is the spelling. PelnaUlica and Dane compare with the empty string and then with null, joined by &&. The phone in AdresMiejscaDzialalnosci uses the opposite test with || and swapped branches, while the flat just above it uses ?? and ==. DaneFirmyHTML uses ?? and !=, and Opis_Lokal calls string.IsNullOrEmpty. When I work through them they all mean the same thing, but I have to work through each one to know that. A slip in one, such as a lost null check, would be easy to overlook because there is no common form to compare it with.

So I want one private static function that takes the prefix and the value and returns either both joined or an empty string. It has to be static because DaneFirmyHTML is a static property reading another object's fields. A method rather than a property also leaves the persistent class with no additional member for XPO to consider mapping, and keeping it private means nothing outside gains a new name to depend on.

I consider going further and sharing the whole name, address and phone piece between Dane and MiejsceDzialalnosci, since those two expressions are identical there. That would remove one more repetition but leave the scattered condition untouched elsewhere, and once the condition is a short call the two remaining expressions are easy to read. Rewriting every text to drop empty labels is the other temptation, and it is wrong here: Dane always passes "NIP: ", "REGON: " and "Nr Rej. " whatever the fields hold, and that output has to stay. The comment on the new function should say so, otherwise somebody may later apply it there as a tidy-up.

Two lines in DaneFirmyHTML do not fit the rule and I leave them alone. The street line is decided by Ulica but prints PelnaUlica, and the postcode line is decided by KodPocztowy but prints Miasto too. Forcing them through a prefix-and-value call would either change when they appear or need a third argument used only by them. The comment above that property describes null handling through the ?? operator, which stops being the whole story once four of the lines use the shared function, so I reword it to state the behaviour only.

For concrete values, take Ulica "Polna", NrDomu "5" and NrLokalu null. The present PelnaUlica passes "Polna", " 5" and "" to Global.StringPlus, and the new form passes the same three strings in the same order. With MiejsceProwadzenia_Ulica "Leśna", house "7" and flat "2", the first piece of AdresMiejscaDzialalnosci is "Leśna 7 lok. 2" before and after. With the flat empty it is "Leśna 7" both ways.

The edge to respect is whitespace. A Telefon holding a single space counts as present in today's comparisons, so the label is printed, and I keep that by using string.IsNullOrEmpty and not the whitespace variant. The prefixes also have to be carried over character for character: " / " in PelnaUlica, "/" in Opis_Lokal, and two spaces on each side of the slash before "tel. " in Dane. These look alike and must not be unified, because they belong to different texts.

Callers do notice these strings. The settings window fills its place-of-business box from AdresMiejscaDzialalnosci, and an existing test checks how DaneFirmy begins. Tests worth having would set each optional field to null, to an empty string and to a real value, and compare the full text of PelnaUlica, Dane, AdresMiejscaDzialalnosci and Opis_Lokal. One more should pin that Dane still passes the bare "NIP: " when NIP is empty; how that piece finally looks probably depends on Global.StringPlus, which I leave untouched.

@@ -824,9 +824,15 @@
         /// "Polna", " 5" and "" to Global.StringPlus.
         /// </summary>
         [DisplayName("Ulica"), NonPersistent()]
-        public string PelnaUlica  { get { return Global.StringPlus(Ulica, (NrDomu != "" && NrDomu != null) ? " "+NrDomu : "",
-                                                                          (NrLokalu != "" && NrLokalu != null) ? " / " + NrLokalu : ""
-                                                                    ); }
+        public string PelnaUlica { get { return Global.StringPlus(Ulica, ZPrzedrostkiem(" ", NrDomu), ZPrzedrostkiem(" / ", NrLokalu)); } }
+        /// <summary>
+        /// Returns the prefix followed by the value, or "" when the value is null or empty. A value
+        /// made only of spaces counts as present. Texts that print a label even without a value,
+        /// such as "NIP: " in Dane, join the two directly instead of calling this.
+        /// </summary>
+        private static string ZPrzedrostkiem(string przedrostek, string wartosc)
+        {
+            return string.IsNullOrEmpty(wartosc) ? "" : przedrostek + wartosc;
         }
         /// <summary>
         /// The postcode and town are joined before StringPlus runs, so they arrive as one piece
@@ -849,7 +855,7 @@
         /// or empty. For example, PelnyAdres "X" and Telefon "123" give the piece "X  /  tel. 123".
         /// </summary>
         [NonPersistent()]
-        public string Dane { get { return Global.StringPlus(Nazwa, PelnyAdres + (Telefon != "" && Telefon != null ? "  /  tel. " + Telefon : ""), "NIP: " + NIP, "REGON: " + REGON, "Nr Rej. " + NumerRejestrowy); } }
+        public string Dane { get { return Global.StringPlus(Nazwa, PelnyAdres + ZPrzedrostkiem("  /  tel. ", Telefon), "NIP: " + NIP, "REGON: " + REGON, "Nr Rej. " + NumerRejestrowy); } }
 
         [NonPersistent()]
         public string Dane_Nazwa_Adres { get { return Global.StringPlus(Nazwa, PelnyAdres); } }
@@ -902,8 +908,8 @@
         public static string DaneFirmy_Telefon { get { return Pobierz((new Xpo.Sesja()).Open())?.Telefon; } }
 
         /// <summary>
-        /// Each line after the name is added only when its field is non-empty, with ?? "" treating
-        /// null the same as empty, and lines are separated by "&lt;br&gt;". The street line is
+        /// Each line after the name is added only when its field is non-empty, with null treated the
+        /// same as empty, and lines are separated by "&lt;br&gt;". The street line is
         /// decided by Ulica but prints PelnaUlica, and the postcode line is decided by KodPocztowy
         /// but also prints Miasto.
         /// </summary>
@@ -915,10 +921,10 @@
                                                     return Pieczatka.Nazwa + 
                                                            ((Pieczatka.Ulica ?? "") != "" ? "<br>" + Pieczatka.PelnaUlica : "") +
                                                            ((Pieczatka.KodPocztowy ?? "") != "" ? "<br>" + Pieczatka.KodPocztowy + " " + Pieczatka.Miasto : "") +
-                                                           ((Pieczatka.Poczta ?? "") != "" ? "<br>" + Pieczatka.Poczta : "") +
-                                                           ((Pieczatka.NIP ?? "") != "" ? "<br>NIP: " + Pieczatka.NIP : "") +
-                                                           ((Pieczatka.REGON ?? "") != "" ? "<br>REGON: " + Pieczatka.REGON : "") +
-                                                           ((Pieczatka.NumerRejestrowy ?? "") != "" ? "<br>Nr Rej. " + Pieczatka.NumerRejestrowy : ""); } }
+                                                           ZPrzedrostkiem("<br>", Pieczatka.Poczta) +
+                                                           ZPrzedrostkiem("<br>NIP: ", Pieczatka.NIP) +
+                                                           ZPrzedrostkiem("<br>REGON: ", Pieczatka.REGON) +
+                                                           ZPrzedrostkiem("<br>Nr Rej. ", Pieczatka.NumerRejestrowy); } }
         
         /// <summary>
         /// The collection has no criteria and no sort order, and FirstOrDefault returns null when
@@ -942,7 +948,7 @@
         /// address, not from the MiejsceProwadzenia_ fields.
         /// </summary>
         [NonPersistent()]
-        public string MiejsceDzialalnosci { get { return Global.StringPlus(Nazwa, PelnyAdres + (Telefon != "" && Telefon != null ? "  /  tel. " + Telefon : "")); } }
+        public string MiejsceDzialalnosci { get { return Global.StringPlus(Nazwa, PelnyAdres + ZPrzedrostkiem("  /  tel. ", Telefon)); } }
         /// <summary>
         /// The street and house number are always joined with a space, and " lok. " with the flat
         /// number is added only when the flat is not empty. For example, "Leśna", "7" and "2" give
@@ -950,9 +956,9 @@
         /// phone piece is "" when there is no phone.
         /// </summary>
         [NonPersistent()]
-        public string AdresMiejscaDzialalnosci { get { return Global.StringPlus(MiejsceProwadzenia_Ulica+" "+MiejsceProwadzenia_NrDomu+((MiejsceProwadzenia_NrLokalu ?? "") == "" ? "" : " lok. "+MiejsceProwadzenia_NrLokalu),
+        public string AdresMiejscaDzialalnosci { get { return Global.StringPlus(MiejsceProwadzenia_Ulica+" "+MiejsceProwadzenia_NrDomu+ZPrzedrostkiem(" lok. ", MiejsceProwadzenia_NrLokalu),
                                                                                 MiejsceProwadzenia_KodPocztowy+" "+MiejsceProwadzenia_Miasto,
-                                                                                MiejsceProwadzenia_Telefon == null || MiejsceProwadzenia_Telefon == "" ? "" : "tel. "+MiejsceProwadzenia_Telefon
+                                                                                ZPrzedrostkiem("tel. ", MiejsceProwadzenia_Telefon)
                                                                                 ); } }
 
         /// <summary>
@@ -1024,7 +1030,7 @@
         /// The flat is prefixed by "/" with no spaces, unlike the " / " used in PelnaUlica.
         /// </summary>
         [NonPersistent]
-        public string Opis_Lokal => string.IsNullOrEmpty(NrLokalu) ? "" : "/" + NrLokalu;
+        public string Opis_Lokal => ZPrzedrostkiem("/", NrLokalu);
         /// <summary>
         /// The postcode and town are returned as stored, including null, with no "" substitution.
         /// </summary>
